The lookup test is meant to prove that the editor lists an enum's descriptions, but every description in its sample enum equals the member name, so a lookup listing raw names would pass too. Make the test tell the two apart, and check every member.

The test enum Situacao has two members, and each Description repeats the member name: "Ativa" on Ativa, "Inativa" on Inativa. LookUpListaAsDescricoesDoEnumEDevolveOValor sets the text to "Inativa" and expects Situacao.Inativa. Its name promises descriptions, but nothing in the data separates a description from the result of ToString(). If AddEnum ignored the attributes and listed the names, the text would still match and the assertion would still hold. Ativa is registered but never selected.

The smallest cure is a member whose description cannot be mistaken for its name, so I add EmEspera with the text "Em espera". The space makes the two strings differ by more than case, so a case-insensitive match cannot hide the mistake. Rewording the description of Ativa or Inativa would also separate the strings, but it would give up the plain case where both agree. A new member keeps those two as they are.

I turn the fact into a theory with one row per member, as the phone and border tests with varying inputs would suggest. Situacao is private and the test method is public, so a parameter typed as Situacao would not compile; the expected value is therefore an object. The comparison loses nothing, because a boxed enum equals only the same member of the same type, so a bare 3 coming back from EditValue would still fail. The summary on the enum speaks only of "Inativa", so it has to describe the wider rule.

With "Inativa", a lookup listing names and one listing descriptions both return Situacao.Inativa, before and after. With "Em espera", a lookup listing descriptions should return Situacao.EmEspera, while one listing names holds only "EmEspera", finds no match and probably leaves EditValue without that member, so the row fails. I do not pin down what typing the bare name "EmEspera" gives, since how LookUpEditCustom treats unmatched text still has to be checked and is a separate question.

@@ -18,13 +18,15 @@
     public class ControlesTests
     {
         /// <summary>
-        /// Its Description attributes supply the texts the lookup lists, so typing "Inativa" must
-        /// give back Situacao.Inativa.
+        /// Its Description attributes supply the texts the lookup lists, so typing a description
+        /// must give back the member that carries it. The description of EmEspera differs from its
+        /// name, so a lookup that listed the member names instead would not find it.
         /// </summary>
         private enum Situacao
         {
             [Description("Ativa")] Ativa = 1,
-            [Description("Inativa")] Inativa = 2
+            [Description("Inativa")] Inativa = 2,
+            [Description("Em espera")] EmEspera = 3
         }
 
         /// <summary>
@@ -139,17 +141,20 @@
             });
         }
 
-        [Fact]
-        public void LookUpListaAsDescricoesDoEnumEDevolveOValor()
+        [Theory]
+        [InlineData("Ativa", Situacao.Ativa)]
+        [InlineData("Inativa", Situacao.Inativa)]
+        [InlineData("Em espera", Situacao.EmEspera)]
+        public void LookUpListaAsDescricoesDoEnumEDevolveOValor(string descricao, object esperado)
         {
             Ui.Executar(() =>
             {
                 var lookUp = NoFormulario(new LookUpEditCustom());
 
                 lookUp.AddEnum(typeof(Situacao));
-                lookUp.Text = "Inativa";
+                lookUp.Text = descricao;
 
-                Assert.Equal(Situacao.Inativa, lookUp.EditValue);
+                Assert.Equal(esperado, lookUp.EditValue);
             });
         }
 
